Scripted sessions and tests can only move time forward with fixed waits. To check that something happens, such as a panel appearing, a unit dying or a sound playing, a script has to guess how many seconds it takes, "wait" that long and then "show". Guess too short and the check fails. Guess long and the run is slow, and the timing breaks when the game changes. The host should be able to wait up to a limit for a given text to appear on the printed screen, or to disappear from it. It should stop as soon as that happens and say plainly when it never does.

The host's command loop has one way to let time pass: "wait S" turns the seconds into a rounded number of frames and runs them. Every other action runs a single frame after it. A script that wants to see the result of something slow has to pick a number of seconds up front. Nothing in the host can watch for a condition. The screen is only described by Show, and Show has a side effect: it clears MasterAudio.played. So Show cannot be polled every frame without eating the sound list that the next real "show" is meant to print.

I want two new commands, "until S TEXT" and "while S TEXT". The first runs frames until the printed screen contains TEXT. The second runs frames until it no longer does. Both give up after S seconds. The split in Command already takes at most three words and keeps the spaces in the third, as "type" relies on. So TEXT can be a whole phrase like "button Start" or "health 0/". The seconds go through float.Parse like "wait", so a bad number lands in the existing catch and answers "can't read: ...". A missing TEXT does too, because words[2] throws IndexOutOfRangeException, which that filter already accepts.

The match should be against exactly what "show" prints. A script author writes the condition by looking at a "show" output, and anything else would surprise them. So I split Show in two. A private Render builds the full screen text: the header with level, time and paused flag, the widgets, panels, units, gui labels and the music line. It does not touch the sound list. Show calls Render, clears MasterAudio.played and returns the text. From the outside Show behaves as before: same text, same clearing, same public signature that the program and tests call. The comment about each show listing only the sounds since the previous show moves with the Clear call into Show, where it stays true.

Because Render does not clear sounds, the waiting commands can also wait for a sound. The "sounds:" part of the music line accumulates over the whole wait. So "until 3 victory" can match a sound name played during those frames. The next "show" still lists that sound, since nothing cleared it. I think that is the right behaviour: waiting must not lose information that "show" would have reported.

I considered giving "wait" an optional text argument instead of new command words. But "wait" already has a clear meaning, and its lone argument is read with words[1]. Overloading it would make "wait 2 x" quietly change meaning for a script that had a stray word. Separate words also leave room for the negative form, which matters as much as the positive one. Waiting for an enemy line to vanish, or for a "(paused)" header to go, is just as common as waiting for something to appear.

The loop lives in one helper shared by both commands. It takes a flag for appear or disappear, the seconds as typed, and the text. It computes the frame budget exactly as "wait" does: Math.Round of seconds over Engine.frameTime, cast to int. Then it alternates. It checks the rendered screen, returns "" if the condition holds, returns a failure line if the budget is spent, and otherwise runs one Engine.Frame. Checking before the first frame means a condition that is already true costs no frames at all. Checking after the last frame means a limit of S seconds gets the same frames "wait S" would run, and the state those frames leave is still tested. A zero or negative budget makes a single check and returns.

The failure text names which way the wait went and uses the seconds string as the user typed it, for example "never saw: Victory after 5s" or "still see: Enemy after 5s". Formatting the parsed float would round it with "0.0", which turns 0.25 into 0.3. Printing the original words avoids that and any culture issue. It is one line with a trailing newline, like the other messages Command returns. On success the command prints nothing, so a transcript of a passing script only differs from a "wait" transcript where something went wrong.

Like "wait", the new commands return before the extra frame the other commands get. The wait should leave the game exactly at the frame where the condition was first seen. An extra frame would let a short-lived text vanish before the following "show". The comment in the "wait" case says only Wait returns early, so I widen it to cover the two new words. The help line in the default case also has to list "until S TEXT" and "while S TEXT", or users will never find them.

Here is an example. Say a script clicks a Start button, and a Text named Title reads "Round 1" once the game scene has loaded a couple of seconds later. Today the script has to say "wait 3" and then "show", and hope three seconds was enough. With the new command it says "until 10 Round 1". The loop checks the screen before any frame, doesn't find the text, runs a frame, checks again, and returns "" on the first frame where "Title: Round 1" appears. Time.time then sits at that moment rather than at a guessed one. If the title never appears, the frames for ten seconds run and the reply is "never saw: Round 1 after 10s". Another case: "while 0 (paused)" on a paused screen runs no frames. It answers "still see: (paused) after 0s", because the header carries " (paused)" while Time.timeScale is 0.

There are costs. Render calls Engine.DrawGUI on every polled frame. Show already calls it, so it is probably harmless, but it now runs far more often, and I should check that DrawGUI has no per-call side effects. The text also matches anywhere in the screen, including the "t=" header. "until 5 t=" would succeed at once. That's acceptable, and it is the same loose matching a human does by eye. The match is an ordinal, case-sensitive Contains, so "victory" does not match "Victory". The fixed random seed in Start keeps these waits deterministic from run to run.

Tests should pin down five things. The success case returns "" and stops on the first matching frame, so Time.time afterwards is below the limit. The timeout case returns the exact "never saw:" and "still see:" lines. A condition already met runs no frames. A sound played during an "until" is still listed by the next "show". Missing or malformed arguments give "can't read: ..." rather than an exception.

@@ -35,10 +35,15 @@
 			switch (words[0]) {
 			case "wait":
 				// Seconds are turned into whole frames, rounded; a wait too short to round to one
-				// frame runs none. Wait returns before the extra frame the other commands get.
+				// frame runs none. Wait, until and while return before the extra frame the other
+				// commands get, so the game stays on the frame they stopped at.
 				for (int frames = (int)Math.Round(float.Parse(words[1]) / Engine.frameTime); frames > 0; frames--)
 					Engine.Frame();
 				return "";
+			case "until":
+			case "while":
+				// Until waits for the text to appear on the screen, while for it to go away.
+				return WaitFor(words[0] == "until", words[1], words[2]);
 			case "key":
 				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 				break;
@@ -62,7 +67,7 @@
 			case "show":
 				return Show();
 			default:
-				return "commands: wait S, key K, click NAME [N], type NAME TEXT, tap X Z, show, quit\n";
+				return "commands: wait S, until S TEXT, while S TEXT, key K, click NAME [N], type NAME TEXT, tap X Z, show, quit\n";
 			}
 		} catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e.GetType() == typeof(ArgumentException)) {
 			return "can't read: " + line + "\n";
@@ -70,6 +75,21 @@
 		// One frame after each action lets its effects show before the next command.
 		Engine.Frame();
 		return "";
+	}
+
+	// Runs frames until the screen, as show would print it, contains the text (appear) or no
+	// longer does, for at most the frames "wait" would run for these seconds. The screen is
+	// checked before the first frame and after each one, so a condition already met costs no
+	// frames. Returns "" once met, or a line saying what was (not) seen when time runs out.
+	static string WaitFor(bool appear, string seconds, string text) {
+		int frames = (int)Math.Round(float.Parse(seconds) / Engine.frameTime);
+		for (;;) {
+			if (Render().Contains(text) == appear)
+				return "";
+			if (frames-- <= 0)
+				return (appear ? "never saw: " : "still see: ") + text + " after " + seconds + "s\n";
+			Engine.Frame();
+		}
 	}
 
 	// A click on the Nth active button or toggle of that name; null once done.
@@ -92,6 +112,15 @@
 	}
 
 	public static string Show() {
+		string screen = Render();
+		// Each show lists only the sounds played since the previous show.
+		MasterAudio.played.Clear();
+		return screen;
+	}
+
+	// The screen as show prints it, leaving the sounds heard so far for the next show; the
+	// waiting commands match against this every frame.
+	static string Render() {
 		StringBuilder screen = new StringBuilder("== " + Application.levels[Application.loadedLevel] + "  t=" + Time.time.ToString("0.0") + "s" + (Time.timeScale == 0 ? " (paused)" : "") + "\n");
 		foreach (Behaviour widget in Object.FindObjectsOfType<Behaviour>()) {
 			// Texts inside a button are listed on that button's line instead.
@@ -114,8 +143,6 @@
 		foreach (string label in Engine.DrawGUI())
 			screen.AppendLine("gui: " + label);
 		screen.AppendLine("music " + (MasterAudio.playlistMuted ? "off" : "on") + ", fullscreen " + (Screen.fullScreen ? "on" : "off") + (MasterAudio.played.Count > 0 ? ", sounds: " + string.Join(", ", MasterAudio.played) : ""));
-		// Each show lists only the sounds played since the previous show.
-		MasterAudio.played.Clear();
 		return screen.ToString();
 	}
 
